Snapshots of WPF elements that were created in code and never shown come out empty. Such an element has never been measured or arranged, so it has no size and every pixel in the snapshot buffer stays zero. This path is meant to work offscreen, so it should lay out such elements to fill the snapshot area, at the same DPI scaling the bitmap uses, before rendering them. Elements that are already displayed in a window must keep their current layout.

Today TakeSnapshot checks that the element is a Visual and builds a RenderTargetBitmap of snapshot.Area.Width by snapshot.Area.Height pixels. Its resolution is the base DPI times the UI scale factor on each axis. It then renders the visual and converts the Pbgra32 bytes into the snapshot's pixels. That works for an element that is already on screen. For an element built offscreen it fails quietly. A UIElement that was never measured and arranged has a RenderSize of zero, so bitmap.Render draws nothing. Every byte of renderPixels stays 0, and the conversion copies zeros into snapshot.Pixels. The method still returns true, so the caller gets a black image and takes it as a successful snapshot.

The fix is to lay out the element before rendering when it needs it. I want a small private helper that the method calls just before bitmap.Render, and a note in the file header. The layout size must match what the bitmap covers. RenderTargetBitmap takes a pixel size and a DPI, so the area it covers in device independent units is the pixel size divided by the DPI scale factor. I therefore measure and arrange to snapshot.Area.Width / DpiScaleFactor.X by snapshot.Area.Height / DpiScaleFactor.Y. Using the raw pixel size would over-size the element whenever the factor is above one, and the render would be cropped. Take a 200 by 100 area at a scale factor of 1.5. The layout size becomes about 133.33 by 66.67 units, and at 1.5 times the base DPI that fills exactly 200 by 100 pixels. Today a fresh Border with a background and no explicit size gives 80000 zero bytes for that area. Afterwards it fills the whole area with its background.

I also have to leave elements alone when their layout belongs to someone else. Forcing Measure and Arrange on an element inside a live window would resize it on screen. So I check PresentationSource.FromVisual, and any element attached to a presentation source is skipped. Checking only for a missing visual parent would be weaker, because a Window root has no parent either. I also skip detached elements whose measure and arrange are both still valid. A caller who already laid out an offscreen element to a size of its own keeps that size. UpdateLayout after Arrange makes sure children are laid out before the render.

Plain Visuals that are not UIElements, such as a DrawingVisual, have no layout system, so the helper returns early for them. An element with an explicit Width or Height still honours it during Measure, which is the expected WPF behaviour. The helper takes the area sizes as int, because they already go into RenderTargetBitmap's int pixel parameters. The division by the scale factor yields a double for the Size. I write System.Windows types fully qualified, as the file already does for System.Windows.Media. That avoids a new using that could clash with names in the Core namespaces.

Nothing changes for callers that pass elements shown on screen, and the factory keeps constructing the class the same way. The return value, the log message for non-Visual input and the pixel conversion all stay as they are. The header comment gets one sentence describing the new layout step.

A test should build a detached Border with a solid background and no size, take a small snapshot, and expect the background colour in every pixel instead of zeros. A second test should show an element in a window, take a snapshot with a different area size, and check that its ActualWidth and ActualHeight are unchanged. A third should run at a scale factor other than one and check that the rendered content reaches the bitmap's right and bottom edges without being cropped.

@@ -1,6 +1,7 @@
 /*
  * Renders a WPF Visual offscreen into a bitmap the size of the snapshot area, at a resolution
  * scaled by the UI's DPI factor, and converts the rendered pixels into the snapshot's buffer.
+ * Detached elements that have never been laid out are first measured and arranged to the area.
  */
 using System.Windows.Media.Imaging;
 using Core.Shared.Interfaces.Log;
@@ -35,6 +36,10 @@
             // bytes.
             var renderPixels = new byte[snapshot.Area.Width * snapshot.Area.Height * RenderBytesPerPixel];
 
+            // Offscreen elements that were never laid out render as an empty bitmap, so they are
+            // measured and arranged to the snapshot area first.
+            EnsureLayout(visual, snapshot.Area.Width, snapshot.Area.Height);
+
             bitmap.Render(visual);
             SnapshotUtils.BitmapSourceToPixels(bitmap, renderPixels);
             // Swaps the blue and red channels and drops the fourth byte while copying into the
@@ -48,6 +53,37 @@
         #region Private members
         private static ILog Log { get; } = LogFactory.GetLog(typeof(SnapshotByRendering));
 
+        /// <summary>
+        /// Lays out a UIElement that is not connected to any presentation source and has no valid layout yet,
+        /// so that rendering it does not produce an empty bitmap. The layout size is the snapshot area converted
+        /// from pixels to device independent units with the UI's DPI scale factor, which is the size the render
+        /// bitmap covers.
+        /// </summary>
+        private static void EnsureLayout(System.Windows.Media.Visual visual, int pixelWidth, int pixelHeight)
+        {
+            if (!(visual is System.Windows.UIElement element))
+            {
+                return;
+            }
+
+            // Elements shown in a window are left alone: their layout belongs to that window.
+            if (System.Windows.PresentationSource.FromVisual(element) != null)
+            {
+                return;
+            }
+
+            if (element.IsMeasureValid && element.IsArrangeValid)
+            {
+                return;
+            }
+
+            var size = new System.Windows.Size(pixelWidth / GlobalShortcut.UISettings.DpiScaleFactor.X,
+                                               pixelHeight / GlobalShortcut.UISettings.DpiScaleFactor.Y);
+            element.Measure(size);
+            element.Arrange(new System.Windows.Rect(size));
+            element.UpdateLayout();
+        }
+
         private static System.Windows.Media.PixelFormat RenderPixelFormat { get; } = System.Windows.Media.PixelFormats.Pbgra32;
         /// <summary>
         /// Pbgra32 has 32 bits per pixel, so this is 4.
